In the 3D preview, the code that throws away the current projection bitmap is written out twice, once when the panel is disposed and once before a new projection is computed. The method that computes the projection also works out all the filter settings inline, so the rule for when the z stretch sets the slice thickness is buried between unrelated steps. Tidy this up so that the bitmap clean-up exists once and the choice of settings can be read on its own. What the preview shows and how callers use it must stay exactly the same.

The preview owns one bitmap, m_Projection, and lets go of it in two situations: when the panel is disposed, and at the start of RenderProjection before anything new is computed. Both places spell out the same three steps: test for null, dispose, set to null. The last step matters as much as the second, because a reference left pointing at a disposed bitmap could still be picked up by later code. Keeping that pairing right in two copies is a small but needless burden.

The second awkwardness is in RenderProjection itself. Between fetching the image and running the filter it builds a ParameterSet, picks the maximum method, clones the rotation if there is one, reads the stretch with a default of 1.0, and decides whether to set SliceThickness. That last decision carries a two-line comment because it is not obvious. It is the part most likely to be read or changed again, and it sits in the middle of a method whose real job is to run the steps in order.

So I want two private helpers. ReleaseProjection does the null test, the dispose and the reset, and both places call it. CreateProjectionParameters takes the image and returns the finished ParameterSet, with the comment about a thickness of 0 moving along with the condition it explains. RenderProjection then reads as release, fetch, set the parameters, set the input image, generate.

I considered having Dispose reuse RenderProjection in some way, since that method starts with the same release, but it goes on to compute a new projection, which is wrong during disposal. Folding the rotation and stretch checks into the constructor, by replacing missing entries with defaults, is also tempting. It would change what the init parameters hold, though, and these entries are read afresh each time because their values change. The null tests therefore stay where the values are read.

The numbers make the stretch rule concrete. With a pixelSize of 0.25 and a sliceSize of 1, SliceSpacingInPixels returns 4. For a stretch of 2 the present code sets SliceThickness to 8, and the new helper computes the same product. For a stretch of exactly 1 neither version touches SliceThickness, so the filter takes the z spacing from the image. If either spacing is not positive, the ratio falls back to 1.0, and a stretch of 2 gives a thickness of 2 before and after.

A few details need care. I pass the image rather than its description, so the description is still asked for the slice spacing only when the stretch differs from 1. The rotation is still cloned, so the filter never shares the object held by the subject entry. A missing StretchFactorZ still means 1.0, and a missing Rotation entry or value still leaves ViewingAngle at whatever ParameterSet starts with. The helper is called at the same point where the settings are built today, so an exception from it surfaces from the same spot in RenderProjection as now.

In Dispose, the order also stays: the projection goes after the observer and before the event proxy. ReleaseProjection is harmless when called with no bitmap, which covers a panel that never had a projection and a second Dispose call. The control that hosts the preview builds it from an OpenGL3DPreviewInitParams with all three entries assigned, disposes it, and registers a decorator through EventProxy. None of that is affected, since both helpers are private and no public signature changes.

As this is meant to preserve behaviour, a test should pin down results rather than structure. Useful cases are a z stack rendered at stretch 1 and at stretch 2 with the snapshots compared against those from the present code, a preview created without Rotation and StretchFactorZ entries, and a preview disposed twice without an exception. Changing the rotation after the first rendering would also exercise the release of the previous bitmap before the next one is made.

@@ -60,10 +60,7 @@
 				m_Observer.Dispose();
 				m_Observer = null;
 			}
-			if (m_Projection != null) {
-				m_Projection.Dispose();
-				m_Projection = null;
-			}
+			ReleaseProjection();
 			if (m_EventProxy != null) {
 				m_EventProxy.Dispose();
 				m_EventProxy = null;
@@ -76,10 +73,7 @@
 		/// no image leaves the preview empty.
 		/// </summary>
 		private void RenderProjection() {
-			if (m_Projection != null) {
-				m_Projection.Dispose();
-				m_Projection = null;
-			}
+			ReleaseProjection();
 			if (m_InitParams.OpenGLPreviewInputImageID == null) {
 				return;
 			}
@@ -89,18 +83,7 @@
 					return;
 				}
 
-				ProjectionFilter.ParameterSet parameters = new ProjectionFilter.ParameterSet();
-				parameters.ProjectionMethod = EProjectionMethod.eMaximum;
-				if (m_InitParams.Rotation != null && m_InitParams.Rotation.Value != null) {
-					parameters.ViewingAngle = (Rotation3D)m_InitParams.Rotation.Value.Clone();
-				}
-				double stretch = (m_InitParams.StretchFactorZ != null) ? m_InitParams.StretchFactorZ.Value : 1.0;
-				// A slice thickness of 0 lets the filter take the z spacing from the image, so only a
-				// stretch other than 1 sets it.
-				if (stretch != 1.0) {
-					parameters.SliceThickness = stretch * SliceSpacingInPixels(image.GetImageDescription());
-				}
-				m_ProjectionFilter.Parameters = parameters;
+				m_ProjectionFilter.Parameters = CreateProjectionParameters(image);
 				m_ProjectionFilter.InputImage = image;
 				m_ProjectionFilter.GenerateOutputData();
 
@@ -136,6 +119,35 @@
 			return (pixelSize > 0 && sliceSize > 0) ? sliceSize / pixelSize : 1.0;
 		}
 
+		/// <summary>
+		/// The filter settings for the current rotation and stretch: a maximum projection of the
+		/// image, seen from a copy of the rotation.
+		/// </summary>
+		private ProjectionFilter.ParameterSet CreateProjectionParameters(DMImage image) {
+			ProjectionFilter.ParameterSet parameters = new ProjectionFilter.ParameterSet();
+			parameters.ProjectionMethod = EProjectionMethod.eMaximum;
+			if (m_InitParams.Rotation != null && m_InitParams.Rotation.Value != null) {
+				parameters.ViewingAngle = (Rotation3D)m_InitParams.Rotation.Value.Clone();
+			}
+			double stretch = (m_InitParams.StretchFactorZ != null) ? m_InitParams.StretchFactorZ.Value : 1.0;
+			// A slice thickness of 0 lets the filter take the z spacing from the image, so only a
+			// stretch other than 1 sets it.
+			if (stretch != 1.0) {
+				parameters.SliceThickness = stretch * SliceSpacingInPixels(image.GetImageDescription());
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Disposes the current projection, if there is one, and leaves the preview empty.
+		/// </summary>
+		private void ReleaseProjection() {
+			if (m_Projection != null) {
+				m_Projection.Dispose();
+				m_Projection = null;
+			}
+		}
+
 		private void OnUpdateObserver(object sender, EventArgs e) {
 			RenderProjection();
 			Invalidate();
